Grouping the flow expressions of the watch list by breakpoint searches the signatures of the compile context again for every single flow variable and fetches the compiled POU of each signature on the way. Flow monitoring with many variables in a large application therefore repeats the same search many times, and a flow whose POU the context doesn't know costs a complete search of its own. One pass through the signatures should serve all flows of the watch list. The resulting groups, the order in which flows enter them, the flows left out and the reported instance area size must stay as they are.

SortByBreakpoints goes through the watch list and, for each expression that is a flow variable with a breakpoint, starts a new loop over context.AllSignatures. Inside that loop it calls GetCompiledPOUById for each signature and asks the POU's breakpoint list for the breakpoint at the flow's offset. When the list returns the flow's own breakpoint, it calls InsertBreakpointInfo and leaves the inner loop.

The nesting is the cause of the cost. The compiled POUs don't depend on the flow being looked up, yet they are fetched anew for each flow. The flow variables of one watch list probably sit in very few POUs, so most of these searches repeat the previous one exactly. The method also serves more than one path: the flow monitoring code calls it with no context, and the monitoring list code calls it with the context it already holds. Both profit from a cheaper search.

I want to turn the nesting around. The watch list loop only collects the flow expressions and their IFlowVarRef objects in two parallel lists. A new helper, FindPousOfFlows, then walks the signatures once, fetches each compiled POU once and tests all flows that are still open against its breakpoint list. It returns an array of POUs parallel to the flows, and a final loop hands each resolved flow to InsertBreakpointInfo with the same arguments as today.

Remembering the POU per breakpoint inside the present loop would be a smaller step, but it helps only when several flows share one breakpoint. Flows at different positions of the same POU would still trigger a full search each, and so would every flow that is never found. Calling InsertBreakpointInfo directly from the signature walk would save the array, but flows would then arrive in signature order instead of watch list order. The order of the groups, and of the flows inside them, probably depends on the order of these calls, so I keep the insertion as a separate step.

Take a context with 200 signatures that all have a compiled POU with a breakpoint list, and 30 flows whose breakpoints belong to the 150th. Today each flow walks 150 signatures, which makes 4500 calls of GetCompiledPOUById. With the single walk there are 150 calls, because the helper stops as soon as no flow is open. The number of GetByCodePosition calls stays at 4500 in this example, since each flow still has to be tested against each POU up to its own. The saving lies in the signature walk and the POU fetches.

For the order, take flows A, B, C and D in the watch list, where A and C belong to the third POU, B to the first and D to none. Today InsertBreakpointInfo is called for A, B and C in that sequence, and D is left out after a complete search. With the new code the walk resolves B first and then A and C, but the insertion loop runs over the collected flows and again calls it for A, B and C. D keeps a null entry and is skipped.

A few details keep the results equal. If two POUs could both match a flow, the first signature wins today because of the break; the helper never overwrites a resolved entry, so the first one still wins. A POU without a breakpoint list is passed over as before. A watch list without flows gives an empty array, so the walk ends before it fetches any POU and the empty list is returned. The handling of a missing context and the value -1 for nInstanceAreaSize are not touched.

A test should use a watch list whose order differs from the signature order and include one flow with an unknown breakpoint. It should check the sequence of the resulting groups, the absence of the unknown flow, and that each compiled POU is requested at most once per call. A second case with no flow variables should return an empty list without requesting any compiled POU.

@@ -37,15 +37,46 @@
 		}
 	
 		/// <summary>
+		/// The POU of each flow variable, at the same index: the first POU of the compile context
+		/// whose breakpoint list holds the breakpoint of the flow. Null where the context knows no
+		/// such POU. The signatures are walked once for all flows.
+		/// </summary>
+		private static ICompiledPOU[] FindPousOfFlows(List<IFlowVarRef> flowVarRefs, ICompileContext context)
+		{
+			ICompiledPOU[] pous = new ICompiledPOU[flowVarRefs.Count];
+			int nOpen = pous.Length;
+			foreach (ISignature signature in context.AllSignatures)
+			{
+				if (nOpen == 0)
+					break;
+				ICompiledPOU cpou = context.GetCompiledPOUById(signature.Id);
+				if (cpou == null || cpou.BreakpointList == null)
+					continue;
+				for (int i = 0; i < pous.Length; i++)
+				{
+					IFlowVarRef fvr = flowVarRefs[i];
+					if (pous[i] == null && cpou.BreakpointList.GetByCodePosition(fvr.Breakpoint.Offset) == fvr.Breakpoint)
+					{
+						pous[i] = cpou;
+						nOpen--;
+					}
+				}
+			}
+			return pous;
+		}
+
+		/// <summary>
 		/// The flow expressions of the watch list grouped by their breakpoint position: for each
 		/// flow variable the POU of the compile context whose breakpoint list holds its breakpoint.
 		/// Flows whose POU the context doesn't know are left out. The size of the instance area is
-		/// not known here (-1).
+		/// not known here (-1). The flows are inserted in the order of the watch list.
 		/// </summary>
 		LList<BreakpointFlows> SortByBreakpoints(WatchList watchlist, ICompileContext context, out int nInstanceAreaSize)
 		{
 			nInstanceAreaSize = -1;
 			LList<BreakpointFlows> lbps = new LList<BreakpointFlows>();
+			List<IMonitoringExpression> flowExpressions = new List<IMonitoringExpression>();
+			List<IFlowVarRef> flowVarRefs = new List<IFlowVarRef>();
 			if (context == null)
 				context = SystemInstances.LanguageModelMgr.GetCompileContext(ApplicationGuid);
 			if (context == null)
@@ -55,15 +86,14 @@
 				IFlowVarRef fvr = exp.VarRef as IFlowVarRef;
 				if (fvr == null || fvr.Breakpoint == null)
 					continue;
-				foreach (ISignature signature in context.AllSignatures)
-				{
-					ICompiledPOU cpou = context.GetCompiledPOUById(signature.Id);
-					if (cpou != null && cpou.BreakpointList != null && cpou.BreakpointList.GetByCodePosition(fvr.Breakpoint.Offset) == fvr.Breakpoint)
-					{
-						InsertBreakpointInfo(fvr.Breakpoint, lbps, cpou, null, exp, fvr);
-						break;
-					}
-				}
+				flowExpressions.Add(exp);
+				flowVarRefs.Add(fvr);
+			}
+			ICompiledPOU[] pous = FindPousOfFlows(flowVarRefs, context);
+			for (int i = 0; i < pous.Length; i++)
+			{
+				if (pous[i] != null)
+					InsertBreakpointInfo(flowVarRefs[i].Breakpoint, lbps, pous[i], null, flowExpressions[i], flowVarRefs[i]);
 			}
 			return lbps;
 		}
